Radio button nodes do not behave as a proper group within their family. Checking one clears every sibling, including siblings that show a check box or nothing at all, so independent choices are silently lost. Yet two radio nodes can end up checked together when an already checked node starts showing a radio button or joins another family. Wanted: at most one checked radio node per family at all three moments, with the latest one winning, and siblings without a radio button never losing their state. Unchecked siblings should still raise their change events.

The rule that radio nodes exclude each other lives in one spot today, the IsChecked setter. When a node that shows a radio button is checked, the loop there walks the whole family and writes false to IsChecked on every member. It never asks what kind of sibling it is looking at, so a radio node reaches across and clears check box siblings that have nothing to do with its choice.

Take a family of A and B with radio buttons and C with a check box, where A and C are checked. Setting B.IsChecked to true leaves A false, C false and B true under the present lines. The user changes one choice and loses an unrelated one. With the loop limited to siblings whose ShowRadioButton is true, the same step gives A false, C true and B true.

The opposite gap is in the ShowRadioButton setter. Turning it on stores the flag, switches the check box off and raises the event, but it does not look at whether the node is already checked. If A is a checked radio node and B is a checked sibling without one, setting B.ShowRadioButton to true leaves both A and B checked today. Setting IsChecked on B to true afterwards does not repair it, because that setter only acts when the value differs.

SetFamily has the same hole. It stores the new collection and raises FamilySet, so a checked radio node that moves in beside another checked radio node simply sits there as a second one. I treat the three moments as one defect: the group is only policed when a check mark changes, although membership of the group can change too.

The remedy is a single private method that unchecks the other radio nodes of the family, called from all three places. I prefer that to repeating the loop, since three copies of the sibling test could drift apart. Enforcing the rule when the tree draws or reads the state would be another way, but then IsChecked would report two checked nodes until that happened, and callers reading it would still be misled.

There is a choice about who wins when two checked nodes meet. I let the node that arrives or becomes a radio node keep its mark and clear the others. That matches what checking a node already does, so the rule reads the same everywhere: the most recent one counts. Making the newcomer yield would mean a second rule, and it would undo a value the caller has set on that very node. A consequence worth knowing is that building a family from several checked radio nodes leaves the last one checked.

The order of events needs care. In the IsChecked setter the siblings are cleared before the node's own field changes, and I keep that, so a handler on a sibling does not see the old and the new choice checked together. In the other two places the node is already checked, so I clear the siblings before ShowRadioButtonChanged or FamilySet goes out, and those handlers find a settled group. The siblings go through their own IsChecked setter, which raises CheckedChanged only when the value really changes; an unchecked sibling stays silent.

The helper skips the node itself. In the IsChecked setter that makes no difference, as the node is still unchecked at that point, but in the other two cases it would otherwise wipe the very mark it is meant to protect. Skipping by reference also means SetFamily works whether the collection stores the node before or after it calls in. I have to check that the collection tolerates sibling events in the middle of an insertion; it probably does, because FamilySet is already raised at that moment. The helper holds the family in a local variable, since a handler could move the node while the loop runs, and it returns at once when there is no family, which covers a detached node.

Nothing in the public surface changes its name or signature, so CustomNode and the other classes that derive from NodeBase compile as before. ShowRadioButton is virtual, so a derived class that computes it also takes part in the group by what it returns. What callers do notice is that check box siblings and siblings showing neither control now keep their state, and that a checked radio node can uncheck siblings on joining a family or on gaining its radio button.

Tests should pin down the two examples above, plus a checked radio node added to a family that already has one, where the newcomer stays checked and the older one raises CheckedChanged once. An unchecked radio node joining, or unchecking a radio node, must leave every sibling alone. Giving a checked node with no family a radio button should keep its mark and throw nothing.

@@ -457,6 +457,11 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the node is checked.
 		/// </summary>
+		/// <remarks>
+		/// Nodes of one family that show a radio button form a group in which at most one node
+		/// is checked. Checking one of them unchecks the others. Siblings without a radio button
+		/// keep their state.
+		/// </remarks>
 		public bool IsChecked
 		{
 			get
@@ -467,20 +472,13 @@
 			{
 				if (isChecked != value)
 				{
-					// Checking a radio node first unchecks every node in its family, even siblings
-					// that show check boxes. Each sibling raises its own events. Unchecking never
-					// touches siblings.
-					if(value && ShowRadioButton && (Family!=null))
-					{
-						for(int i=0;i<family.Count;i++)
-						{
-							NodeT n=family[i];
-							n.IsChecked=false;
-						}
-					}
-
-					// The field is assigned after the loop, so the loop's write to this node is a
-					// no-op because it is still unchecked then.
+					// Checking a radio node first unchecks the other radio nodes in its family.
+					// Each of them raises its own events. Unchecking never touches siblings.
+					if (value && ShowRadioButton)
+						UncheckOtherRadioButtons();
+
+					// The field is assigned after that, so the old and the new choice are not both
+					// checked while the siblings raise their events.
 					isChecked = value;
 					OnCheckedChanged(EventArgs.Empty);
 
@@ -624,6 +622,10 @@
 		/// Gets or sets a value indicating whether the node's radio button is displayed when
 		/// the CustomTreeView2.CheckBoxes property is set to true.
 		/// </summary>
+		/// <remarks>
+		/// A node that is already checked when its radio button is turned on unchecks the other
+		/// radio nodes of its family.
+		/// </remarks>
 		public virtual bool ShowRadioButton
 		{
 			get
@@ -637,6 +639,10 @@
 					showRadioButton = value;
 					if (value)
 						ShowCheckBox = false;
+					// A node that is already checked takes over the group when it becomes a radio
+					// node, as if it were checked now.
+					if (value && isChecked)
+						UncheckOtherRadioButtons();
 					OnShowRadioButtonChanged(System.EventArgs.Empty);
 				}
 			}
@@ -837,7 +843,29 @@
 			if (this.family != family)
 			{
 				this.family = family;
+				// A checked radio node that joins a family takes over the group. The siblings are
+				// settled before FamilySet is raised.
+				if (isChecked && ShowRadioButton)
+					UncheckOtherRadioButtons();
 				OnFamilySet(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Unchecks every other node of the family that shows a radio button.
+		/// </summary>
+		private void UncheckOtherRadioButtons()
+		{
+			// The family is held in a local because the events raised below may run code that
+			// moves this node to another family.
+			var siblings = family;
+			if (siblings == null)
+				return;
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				var node = siblings[i];
+				if (node != this && node.ShowRadioButton)
+					node.IsChecked = false;
 			}
 		}
 
